Five properties of the 3D auto play view model, IsStartAutoPlay, IsStopAutoPlay, IsResetAutoPlay, Angle and AutoPlaySpeed, each spell out the same sequence by hand: store the value, raise the change notification, send a message. IsChangeSpeed also pushes its stepped speed through the backing field before assigning AutoPlaySpeed, so that value is stored twice. Please have the shared sequence stated once and the speed step simplified, so a later change cannot leave one property out of line. Nothing may change for callers, bindings or message receivers: same values, same order, and still a notification and message on every set.

I start from what the setters do today. IsStartAutoPlay, IsStopAutoPlay, IsResetAutoPlay, Angle and AutoPlaySpeed all run the same three steps: write the backing field, call RaisePropertyChanged for the property, then call MessengerInstance.Send with a message whose Value carries the new state. Only the field, the property and the message type differ. The sequence is therefore a rule of this view model, but it exists only as five copies that happen to agree.

The copies carry a decision that is easy to lose. None of these setters compares the new value with the old one, and the comment in IsStartAutoPlay says outright that the message goes out on every set, including repeated identical values. Someone who tidies one setter by adding an equality check would make that property behave differently from its neighbours, and nothing in the code would point that out. Stating the sequence once gives that decision a single home.

Repeated sets matter in practice. The auto play window assigns IsStartAutoPlay, IsStopAutoPlay and IsResetAutoPlay the literal true, and assigns Angle 0 and AutoPlaySpeed 1 as well. A second press of reset probably sets true over true, and Angle starts at 0 before 0 is assigned to it. With an equality check, both of those would go silent. So whatever I share must store, notify and send unconditionally.

That rules out the obvious shortcut, which is to lean on the Set helper that MVVM Light base classes usually offer. As far as I know it returns early when the value is equal, which is exactly what these properties must not do. It also knows nothing about these particular message types. A small private method in this class, SetAndSend, fits better: it takes the field by reference, the value, the property expression and something that produces the message.

The last argument deserves care. The simplest form would take a finished message, and for four of the five properties that would do, because their messages are built from the setter's own value. AutoPlaySpeed is different: it builds IsSpeedChanged from the AutoPlaySpeed property, and it reads that property after the notification has been raised. If a handler of the notification assigns the speed again, the outer message carries the newer speed, not the one originally assigned.

A concrete case shows it. Suppose the speed is set to 3 and a PropertyChanged handler reacts to 3 by setting it to 1. Under the present lines the inner set sends 1, and then the outer set reads the property and also sends 1. If the message were built before the call, the outer set would send 3 last, and receivers would end up on a speed the view model no longer holds. So SetAndSend takes a Func that it calls only after RaisePropertyChanged, and the example still gives 1 and then 1.

The message type has to stay concrete too. MessengerInstance.Send is generic, and to my knowledge the messenger delivers by the type argument it is called with. If the shared method took its message as object, the call would compile while receivers registered for IsAngleChanged or IsSpeedChanged would probably hear nothing. Making TMessage a type parameter, inferred from the lambda, keeps each send bound to the same type as now.

The property expression needs similar attention. RaisePropertyChanged receives a lambda such as the one naming Angle, and the property name is taken from its body. I type the parameter as an expression over TValue, so for a bool or int property the body stays a plain member access without a boxing conversion. The bool properties and the two int properties then go through the same method with the same property names as today. This needs System for Func and System.Linq.Expressions for Expression, so both namespaces come in.

Passing the backing fields by reference is safe here. They are ordinary instance fields, and the method writes the field first, before any handler can run. A binding that reads the property during the notification sees the new value, as it does now. The lambdas capture the setter's value and this, not the ref parameter, which C# would reject inside a lambda anyway. The price is a delegate and a small closure per set, which is negligible next to the expression tree each of these setters already builds.

IsStopAutoPlay needs one more check, because it does something after the shared part: it sets IsStartAutoPlay to the opposite value. That line stays after the call to SetAndSend. Setting stop to true still notifies IsStopAutoPlay, sends IsStopAutoPlayChanged with true, and only then runs the start setter with false, which sends its own message. Folding that follow-up into the shared method would push a special case into code meant for all five, so I leave it where it is.

IsChangeSpeed has its own awkwardness. It adds one to the autoPlaySpeed field, resets the field to 1 if it exceeds 4, and then assigns the field to AutoPlaySpeed, whose setter writes the same value into the same field again. The field briefly holds 5 on the way round. Nothing is raised during that moment, so it is harmless, but a reader has to work that out. A local nextSpeed holds the candidate instead, and the property gets one assignment, which becomes the only write to the field in that step.

The arithmetic stays as it is. From 3, the present lines reach 4, the check does not fire, and AutoPlaySpeed receives 4; with the local, nextSpeed is 4 and 4 is assigned. From 4, the present lines reach 5 and fall back to 1; nextSpeed is 5 and the conditional gives 1. Because the AutoPlaySpeed setter does not clamp, a speed of 7 is possible, and one step from there gives 1 both ways. I keep the comparison on the incremented value so even odd starting values take the same path.

Angle and AutoPlaySpeed also spread their getters over four lines where the bool properties use one. As their setters take on the common form, I bring the getters to the one-line form as well, so that all five read alike and a real difference stands out. The comments about the implicit int to double conversion and the missing clamp still hold, and they stay beside the calls they explain. The setter of Angle still builds its message from an int value.

A test should fix the behaviour rather than the method behind it. For each of the five properties, it would assign the same value twice and expect two notifications and two messages, with each notification ahead of its message. It should check that stop set to true is followed by a start message with false, and that four speed steps from 1 send 2, 3, 4 and 1. The handler that resets 3 to 1 deserves its own case, since that is the one detail a later simplification of SetAndSend could quietly break.

@@ -1,5 +1,7 @@
 using GalaSoft.MvvmLight;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -143,10 +145,12 @@
             get { return _isStartAutoPlay; }
             set
             {
-                _isStartAutoPlay = value;
-                RaisePropertyChanged(() => IsStartAutoPlay);
                 // The message is sent on every set, including repeated identical values.
-                MessengerInstance.Send(new IsStartAutoPlayChanged { Value = value });
+                SetAndSend(
+                    ref _isStartAutoPlay,
+                    value,
+                    () => IsStartAutoPlay,
+                    () => new IsStartAutoPlayChanged { Value = value });
             }
         }
 
@@ -161,9 +165,11 @@
             get { return _isStopAutoPlay; }
             set
             {
-                _isStopAutoPlay = value;
-                RaisePropertyChanged(() => IsStopAutoPlay);
-                MessengerInstance.Send(new IsStopAutoPlayChanged { Value = value });
+                SetAndSend(
+                    ref _isStopAutoPlay,
+                    value,
+                    () => IsStopAutoPlay,
+                    () => new IsStopAutoPlayChanged { Value = value });
                 // Setting stop always sets start to the opposite value, so a stop of true also
                 // sends a start-changed message with false.
                 IsStartAutoPlay = !value;
@@ -181,9 +187,11 @@
             get { return _isResetAutoPlay; }
             set
             {
-                _isResetAutoPlay = value;
-                RaisePropertyChanged(() => IsResetAutoPlay);
-                MessengerInstance.Send(new IsResetAutoPlayChanged { Value = value });
+                SetAndSend(
+                    ref _isResetAutoPlay,
+                    value,
+                    () => IsResetAutoPlay,
+                    () => new IsResetAutoPlayChanged { Value = value });
             }
         }
 
@@ -203,14 +211,10 @@
                 RaisePropertyChanged(() => IsChangeSpeed);
                 // The speed cycles 1, 2, 3, 4, then back to 1; for example 4 becomes 5, which
                 // wraps to 1.
-                autoPlaySpeed = autoPlaySpeed + 1;
-                if (autoPlaySpeed > 4)
-                {
-                    autoPlaySpeed = 1;
-                }
+                int nextSpeed = autoPlaySpeed + 1;
                 // Assigning through the property raises the notification and sends IsSpeedChanged
                 // with the new speed.
-                AutoPlaySpeed = autoPlaySpeed;
+                AutoPlaySpeed = nextSpeed > 4 ? 1 : nextSpeed;
             }
         }
 
@@ -222,17 +226,16 @@
         /// </value>
         public int Angle
         {
-            get
-            {
-                return angle;
-            }
-            set
-            {
-                angle = value;
-                RaisePropertyChanged(() => Angle);
+            get { return angle; }
+            set
+            {
                 // The int angle is sent in a message whose Value is a double; the conversion is
                 // implicit.
-                MessengerInstance.Send(new IsAngleChanged() { Value = value });
+                SetAndSend(
+                    ref angle,
+                    value,
+                    () => Angle,
+                    () => new IsAngleChanged { Value = value });
             }
         }
 
@@ -245,18 +248,41 @@
         /// </value>
         public int AutoPlaySpeed
         {
-            get
-            {
-                return autoPlaySpeed;
-            }
-            set
-            {
-                autoPlaySpeed = value;
-                RaisePropertyChanged(() => AutoPlaySpeed);
+            get { return autoPlaySpeed; }
+            set
+            {
                 // The setter does not clamp, so a value written here directly can fall outside 1
-                // to 4.
-                MessengerInstance.Send(new IsSpeedChanged { Value = AutoPlaySpeed });
-            }
+                // to 4. The message reads the property, so it carries the speed as it stands
+                // after the notification.
+                SetAndSend(
+                    ref autoPlaySpeed,
+                    value,
+                    () => AutoPlaySpeed,
+                    () => new IsSpeedChanged { Value = AutoPlaySpeed });
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value, raises its change notification and then sends its message.
+        /// <para>No step is skipped when the value is unchanged.</para>
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <typeparam name="TMessage">The concrete type of the message to send.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="property">The property to raise the notification for.</param>
+        /// <param name="createMessage">Creates the message to send.</param>
+        private void SetAndSend<TValue, TMessage>(
+            ref TValue field,
+            TValue value,
+            Expression<Func<TValue>> property,
+            Func<TMessage> createMessage)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+            // The message is created only now, so it can reflect a value that was changed again
+            // while the notification was handled.
+            MessengerInstance.Send(createMessage());
         }
     }
 }
